GetTarget only recognises a rationale when its letter case matches exactly, so a client sending "nal_nl2" or "DSLV5" gets no calculator for a prescription we do support. Accept rationale names in any letter case, including the NAL-NL3 module variants, so that harmless spelling differences don't block targets.

The target request picks its calculator by switching directly on dataParams.rationale, and C# string cases compare exactly. "NAL_NL2" builds the NalNl2 calculator, while "nal_nl2" matches no case and leaves targetCalc at its initial null, which the comment above the switch describes as the outcome for an unknown name. The request is then probably refused as unsupported, although the only difference is capitalisation. None of the accepted names differ from each other by case alone, so ignoring case introduces no ambiguity.

The rationale is examined twice: once to choose the calculator type, and again to set ModuleType for the comfort-in-noise and minimal-hearing-loss variants. Both have to follow the same rule. If only the first switch were relaxed, "nal_nl3_cin" would build a NalNl3 calculator but skip the ComfortInNoise assignment, and the client would get targets without the requested module and no hint that anything was wrong. That is worse than the present miss, so I lower the name once into a local and have both switches read it.

I prefer lower-casing with the invariant culture to listing alternative spellings, because a list would always miss some and would have to be kept in step in two places. The invariant form also matters because one of these names, "NAL_NL3_CIN", contains the letter I, which culture-sensitive casing can treat differently on some systems. A missing rationale currently falls through the first switch without throwing, so the conversion is null-conditional and a null name still leaves targetCalc null. The case labels become lower case to match the converted value.

With the new lines, "DSLV5" and "DSLv5" both become "dslv5" and select Dsl, where today only the second does. "Nal_Nl3_Mhl" selects NalNl3 and then MinimalHearingLoss. Every spelling accepted now keeps its calculator and module, and a name such as "NAL_NL4" still matches nothing. Tests should pin mixed-case input for a plain rationale and for both module variants, checking ModuleType as well as the calculator type, plus an unknown name and a null one.

@@ -333,27 +333,28 @@
             ITargetCalculator targetCalc = null;
             FittingSettings fittingSettings;
             Earside earside;
-            // Rationale matching is case-sensitive. The three NAL-NL3 names build the same
+            // Rationale matching is case-insensitive. The three NAL-NL3 names build the same
             // calculator type and differ only by the ModuleType set further down. An unknown name
             // leaves targetCalc null.
-            switch(dataParams.rationale)
-            {
-                case "DSLv5":
+            var rationale = dataParams.rationale?.ToLowerInvariant();
+            switch(rationale)
+            {
+                case "dslv5":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.Dsl);
                     break;
-                case "NAL_NL1":
+                case "nal_nl1":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.NalNl1);
                     break;
-                case "NAL_NL2":
+                case "nal_nl2":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.NalNl2);
                     break;
-                case "NAL_NL3":
+                case "nal_nl3":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.NalNl3);
                     break;
-                case "NAL_NL3_CIN":
+                case "nal_nl3_cin":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.NalNl3);
                     break;
-                case "NAL_NL3_MHL":
+                case "nal_nl3_mhl":
                     targetCalc = CreateTargetCalculator(FittingPrescriptionType.NalNl3);
                     break;
             }
@@ -365,12 +366,12 @@
             // CalculateTarget runs.
             fittingSettings = (FittingSettings)targetCalc.Settings;
 
-            switch (dataParams.rationale)
-            {
-                case "NAL_NL3_CIN":
+            switch (rationale)
+            {
+                case "nal_nl3_cin":
                     fittingSettings.ModuleType = FittingModuleType.ComfortInNoise;
                     break;
-                case "NAL_NL3_MHL":
+                case "nal_nl3_mhl":
                     fittingSettings.ModuleType = FittingModuleType.MinimalHearingLoss;
                     break;
             }
